The preparation wizard can show a task's state and its progress percentage, but nothing about time. Somebody watching a long task cannot tell how long it has been running or roughly how much longer it will take, and once it ends the length of the run is lost.

A task should offer, for views to bind to, the time taken by its current or latest run and, while it is running, an estimate of the time left. The estimate should be absent when there is nothing to base it on. Extra property change notifications for these values are fine; existing ones must stay.

The base class stores a state and a percentage and announces both. The State setter writes _State and raises the change notification, and the Progress setter does the same with _Progress. Neither looks at a clock, so the moment a run begins is gone as soon as the setter returns. A view bound to a task can say that it is running and at 25 percent, but it has no way to say since when, or what that percentage implies about the wait.

Both facts needed for an answer already pass through this class. State says when a run starts and ends, and Progress says how far it has come. That makes the base class the right home: if each task measured its own time, the same bookkeeping would be repeated in EnvironmentTask and its siblings, and each would have to agree on what counts as the start. Here every derived task gets the timing without a change to its own code.

I measure with a Stopwatch rather than by keeping a start DateTime. A wall clock can be moved while a task is busy, which would make the elapsed time jump or go negative. A stopped Stopwatch also keeps its reading, which is exactly what is wanted after the run: ElapsedTime goes on giving the length of the last run until another one begins, with no second field for an end time.

The timer has to follow the state. The State setter accepts repeated values and notifies each time, so a task may well set Running twice in one run. I therefore start the timer only when it is not already counting; a second Running leaves it alone. Any state other than Running stops it, and stopping a stopped Stopwatch does nothing. Deciding on the timer's own IsRunning rather than on the previous state also means no assumption about which value a fresh task starts with.

Order matters in that setter. I update the timer after _State is written but before the State notification goes out. A handler that reacts to the end of a run and reads ElapsedTime then gets the final figure, not one that is still growing. The notifications for the two new properties follow the State one, so a listener that only cares about State still hears it first, just as it does today.

For the estimate, the obvious formula is the elapsed time scaled by the percentage still to do, worked out whenever somebody reads it. That behaves badly between reports: with the percentage standing still and the clock moving, the time left would grow with each reading. Instead I work out the length of the whole run at the moment progress is reported and keep that. Reading the property subtracts the present elapsed time from it, so the figure counts down until the next report corrects it.

Take a run that reports 25 after 30 seconds. Under the present setter, _Progress becomes 25, one notification goes out, and nothing else is known. With the new code the run is judged to last 30 times 100 divided by 25, that is 120 seconds, so EstimatedTimeRemaining is 90 seconds right then. Ten seconds later, with no further report, it reads 80 seconds, where the naive formula would have climbed to 120.

The Progress setter has no range check, and its comment says so, so the estimate has to survive any integer. Zero or a negative value gives no basis, and would divide by zero or turn the sign, so the estimate becomes null. A value above 100 needs no special case: 150 after 30 seconds implies a run of 20 seconds, which is already over, and the property returns zero instead of a negative time. I leave the stored percentage itself unclamped, since that is a separate matter.

A second run raises the question of stale progress. After a first run the percentage may still stand at 100 when the state turns to Running again, and an estimate based on it would claim that no time is left. So starting the timer clears the stored run length, and only progress set while the timer counts can fill it again. EnvironmentTask reports 0 as well as later percentages; a report of 0 simply keeps the estimate empty, whichever side of the state change it falls on.

Progress that is set outside a run must not disturb anything. A task might report 100 after it has already left Running, and that should neither alter the recorded length nor announce timing that has not moved. The setter therefore sends the two extra notifications only while the timer is counting. The State setter sends them every time, in keeping with its habit of notifying without comparing values.

Some tasks may never enter Running at all, for instance when their work is quick and synchronous. Their elapsed time stays at zero and their estimate stays null. I considered timing from the call to Run instead, but Run is overridden in each task, and one that hands its work to a background thread would return long before the work is over. The state is the better marker, and a view can hide a zero duration easily enough.

I do not add a periodic tick to keep ElapsedTime moving on screen. That would bring a timer thread or a dispatcher into a class that has neither, and would raise events at moments no task chose. The property is announced when the state is set and when progress arrives in a run; a view that wants a smooth clock can read it on its own schedule, and the remarks on the property say so. Reports probably come from a worker in some tasks, but these values serve display only, so I add no locking.

Dispose needs one addition. It already clears the event subscribers, and a task dropped in the middle of a run would otherwise keep a Stopwatch that counts for as long as somebody holds the object. Stopping it there freezes the reading and makes the estimate null, which is honest for a task nobody will finish. EnvironmentTask calls base.Dispose() from its own override, so it gets this for free. Whether IPreparationWizardTask should also carry the two properties is left open; bindings normally resolve against the object itself, so it is probably not needed.

Tests can use a small derived task that sets State and Progress. They should pin that the elapsed time is zero before any run, stops growing once Running is left, and is not restarted by setting Running twice. For the estimate they should check null before a report, null for 0 and for negative values, a positive value for 25, zero for 150, and null again at the start of a second run. One more test should confirm that State and Progress are each announced ahead of the timing properties, and that progress outside a run raises only its own notification.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using CyveZo.Fuse.Common;
 
 namespace CyveZo.Fuse.InSitu
@@ -71,7 +72,11 @@
       protected set
       {
         _State = value;
+        // The timer follows the state before anyone is told, so handlers of State read times that
+        // belong to the new state.
+        UpdateRunTimer();
         NotifyChange(_StateArgs);
+        NotifyTimingChange();
       }
     }
 
@@ -88,7 +93,13 @@
       set
       {
         _Progress = value;
+        UpdateEstimate();
         NotifyChange(_ProgressArgs);
+        // Outside a run the times stand still, so there is nothing to announce.
+        if (_RunTimer.IsRunning)
+        {
+          NotifyTimingChange();
+        }
       }
     }
 
@@ -116,6 +127,91 @@
     /// Runs the task.
     /// </summary>
     public abstract void Run();
+
+    #endregion
+
+    #region Run Timing
+
+    /// <summary>
+    /// Gets the time the current run has spent in the Running state, or the length of the last run
+    /// once the task has left that state. It is zero for a task that has never been Running.
+    /// </summary>
+    /// <remarks>
+    /// PropertyChanged is raised for it when State is set and when progress is set during a run. A
+    /// view that wants a steadily moving clock has to read it on its own schedule.
+    /// </remarks>
+    public TimeSpan ElapsedTime
+    {
+      get
+      {
+        return _RunTimer.Elapsed;
+      }
+    }
+
+    /// <summary>
+    /// Gets the estimated time until the current run ends. It is null while the task is not Running
+    /// and until the run has reported a progress above zero. It never goes below zero.
+    /// </summary>
+    public TimeSpan? EstimatedTimeRemaining
+    {
+      get
+      {
+        TimeSpan? runTime = _EstimatedRunTime;
+        if (!_RunTimer.IsRunning || !runTime.HasValue)
+        {
+          return null;
+        }
+
+        TimeSpan remaining = runTime.Value - _RunTimer.Elapsed;
+        return (remaining > TimeSpan.Zero) ? remaining : TimeSpan.Zero;
+      }
+    }
+
+    /// <summary>
+    /// Starts or stops the run timer to match the state. Setting Running again during a run does
+    /// not restart it.
+    /// </summary>
+    private void UpdateRunTimer()
+    {
+      if (_State != TaskStates.Running)
+      {
+        _RunTimer.Stop();
+      }
+      else if (!_RunTimer.IsRunning)
+      {
+        // The progress of an earlier run must not feed the estimate of this one.
+        _EstimatedRunTime = null;
+        _RunTimer.Reset();
+        _RunTimer.Start();
+      }
+    }
+
+    /// <summary>
+    /// Judges the length of the whole run from the progress just set. The length is kept, so that
+    /// the remaining time counts down between two reports.
+    /// </summary>
+    private void UpdateEstimate()
+    {
+      if (!_RunTimer.IsRunning)
+      {
+        return;
+      }
+
+      if (_Progress > 0)
+      {
+        _EstimatedRunTime = TimeSpan.FromTicks(_RunTimer.Elapsed.Ticks * 100 / _Progress);
+      }
+      else
+      {
+        _EstimatedRunTime = null;
+      }
+    }
+
+    private void NotifyTimingChange()
+    {
+      NotifyChange(_ElapsedTimeArgs);
+      NotifyChange(_EstimatedTimeRemainingArgs);
+    }
 
     #endregion
 
@@ -150,6 +246,8 @@
       // drop the subscribers.
       ProgressChanged = null;
       Completed = null;
+      // A task dropped in the middle of a run must not go on counting.
+      _RunTimer.Stop();
     }
     #endregion
 
@@ -201,12 +299,19 @@
 
     private TaskStates _State;
     private int _Progress;
+
+    // Counts only while the task is Running and keeps its reading until the next run starts.
+    private readonly Stopwatch _RunTimer = new Stopwatch();
+    // Length of the whole run as judged from the latest progress, null while unknown.
+    private TimeSpan? _EstimatedRunTime;
 
     // State Change PropertyChangedEventArgs.
     private static readonly PropertyChangedEventArgs _NameArgs = new PropertyChangedEventArgs("Name");
     private static readonly PropertyChangedEventArgs _DescriptionArgs = new PropertyChangedEventArgs("Description");
     private static readonly PropertyChangedEventArgs _StateArgs = new PropertyChangedEventArgs("State");
     private static readonly PropertyChangedEventArgs _ProgressArgs = new PropertyChangedEventArgs("Progress");
+    private static readonly PropertyChangedEventArgs _ElapsedTimeArgs = new PropertyChangedEventArgs("ElapsedTime");
+    private static readonly PropertyChangedEventArgs _EstimatedTimeRemainingArgs = new PropertyChangedEventArgs("EstimatedTimeRemaining");
 
     #endregion
   }
